Lightening or darkening a formula in the editor cannot be taken back. The amounts are cut to whole numbers and capped after scaling, so going 10% lighter and then 10% darker does not reliably return the starting figures. Someone trying out shades has to remember the old amounts and retype them.

Let the user step back through the shade adjustments made since the rows were last rebuilt or changed by hand, and forward again, with the screen able to show whether each step is possible and which adjustment it concerns. Scaling itself, applying and restoring should behave as they do now.

The shade command takes "Lighter", "Darker" or "Slide" and rewrites every row whose PigmentIndex is above 0. Each part goes through PigmentQuantity.ScaleBy, is capped at 9999 and truncated, and the row text is rewritten from the result. Nothing keeps the text that stood there before, so once the command has run the earlier amounts are gone from the screen.

The obvious manual remedy, scaling the other way, does not work. Assuming ScaleBy is a plain percentage, a part of 15 made 10% lighter becomes 13.5 and is truncated to 13. Making that 10% darker gives 14.3, which becomes 14. The user started at 15 and has no control that leads back. The cap loses even more: a part of 9000 made 20% darker would be 10800 and is held at 9999, and 20% lighter from there gives 7999.

There is a second loss that an inverse calculation could never repair. Before scaling, the typed text is synced into the quantities, and that sync may reset a row's index to -1. A part of 1 made 50% lighter probably ends at 0, and the next adjustment then drops the pigment choice along with the amount. So what has to be remembered is the state of the rows, not just the percentage that was used.

I therefore keep two stacks of steps, one to undo and one to redo. A step holds the rows before the adjustment, the rows after it, and the signed percentage. Undoing pops a step, writes its earlier state back and moves the step to the redo stack; redoing does the reverse with the later state. I store both states instead of scaling again on redo, because the result is then the same text that was on screen, whatever rounding happens inside the quantity.

The capture has to happen before the sync, not after it. If I took it afterwards, a chosen pigment with no amount yet would already have lost its selection, and undoing would return something the user never saw. Taking it first means that the 15 above comes back as 15 under the new lines, and a dropped pigment comes back selected. Redo then returns 13 for the same row.

The row state covers the index, the name, the name on the quantity and the four texts. Missing text is kept as an empty string, since the row text can be absent for a part nobody has filled in. When restoring, I set the index first, then the name, then the amounts, so that anything the row does on a selection change cannot overwrite restored amounts. Rows that already match are left alone, so unused rows are not touched at all.

After the text is back, the quantities must agree with it. The conversion of the four parts plus the volume calculation already sits in the sync loop, so I move it into a small shared method and call it from both places. Calling the full sync after an undo would be wrong, because it would again reset the all-zero rows that the undo has just brought back.

The steps are only valid while nothing else changes the rows. If the user adjusts, types 20 over a 13 and then undoes, blindly writing the old state would throw away the typed figure. I prefer to forget the steps as soon as a hand change arrives. OnValueChangedEvent is the natural place for that, since it is the notification for changed quantities.

That is not sufficient alone. IsPigmentAvailable calls OnValueChangedEvent only when the row already has an amount, so choosing a pigment in an empty row would slip past. An undo could then discard the choice, or bring back a pigment in one row while another row now holds it. So the steps are forgotten there too, whenever an allowed pigment is taken. A refused pigment returns false earlier and leaves the steps as they are.

Setting an index or an amount from this class may raise those same notifications, and I have not confirmed which row setters do. A flag that is on while the class itself scales or restores keeps such echoes from wiping the history. It is cleared in a finally block, so a failure while scaling cannot leave it on and make later typing go unnoticed.

LoadPigmentValuesInView builds fresh row objects, and a remembered state points at the old ones, so it drops all steps before anything else. It is also the handler for the model's FormulaChanged event and is called when the editor window is launched, so a newly loaded formula or opened window starts with nothing to undo. I clear before the try block because its catch swallows exceptions, and the history should go even if the rebuild fails halfway.

An adjustment that changes nothing should not become a step, or the user would press undo and see no effect. One percent darker on 5 gives 5.05 and truncates to 5, so I compare the two states and record only a difference. Such an adjustment also leaves the redo stack in place, which is safe since the rows are unchanged. A recorded adjustment clears redo, because the later states no longer follow from the current rows.

For the screen, the view model offers two commands, two enabled flags and two descriptions. The descriptions reuse the SlideDarker and SlideLighter texts, so no new resource is needed; the choice by sign moves out of AdjustShadeDescription into a shared helper, and that property still returns an empty string at 0. A step of -10 thus reads as the lighter text with 10. The markup still has to bind buttons to these members, which is outside this class. The existing AdjustShade command keeps its name and parameters.

Tests should pin a round trip: a part of 15, lighter by 10, undo gives 15, redo gives the scaled text again. Two adjustments should undo in reverse order. A pigment that falls to zero and is dropped by the next adjustment should return with its selection. Typing a value, picking a pigment in an empty row, applying and reloading should each leave both flags false, and an adjustment without effect should leave undo disabled. The edited flag also deserves a check after an undo, since restoring goes through OnValueChangedEvent and so recomputes it.

@@ -1,7 +1,8 @@
 /*
  * Backs the formula editor grid. It builds seven editable pigment rows from the model's editor
  * formula and keeps the model's edited flag current by comparing those rows with that formula. It
- * also applies, restores or scales the amounts. Before any apply or scaling,
+ * also applies, restores or scales the amounts, and can step back and forth through the scalings
+ * made since the rows were last rebuilt or changed by hand. Before any apply or scaling,
  * UpdatePigmentListQuantitiesFromPigmentViewAmounts copies the text typed into each row into that
  * row's cloned PigmentQuantity. Entry 0 of every row's pigment list is the deselect choice, so
  * both 0 and -1 mean "no pigment", and filters use PigmentIndex > 0. A database change refreshes
@@ -52,6 +53,23 @@
         /// the amounts typed into the rows instead of the formula's stored amounts.
         /// </summary>
         private bool _reloading;
+        private ICommand _undoShadeCommand;
+        private ICommand _redoShadeCommand;
+        /// <summary>
+        /// Shade adjustments that can be taken back, newest on top. The row states in a step are
+        /// only right while nothing else has changed the rows, so both stacks are emptied on a
+        /// rebuild or a hand edit.
+        /// </summary>
+        private readonly Stack<ShadeStep> _undoShadeSteps = new Stack<ShadeStep>();
+        /// <summary>
+        /// Shade adjustments that were taken back and can be made again, next one on top.
+        /// </summary>
+        private readonly Stack<ShadeStep> _redoShadeSteps = new Stack<ShadeStep>();
+        /// <summary>
+        /// True while this class itself scales or restores the rows, so that notifications raised
+        /// by the rows are not mistaken for hand edits.
+        /// </summary>
+        private bool _changingShade;
 
         /// <summary>
         /// Raised with false after an apply and with true after a restore.
@@ -106,13 +124,7 @@
         {
             foreach (var pigment in PigmentList)
             {
-                // Each part passes through ToIntDefaultZero; the total Amount is then recomputed
-                // from all four parts so it always matches them.
-                pigment.PigmentQuantity.MajorAmount = pigment.MajorAmount.ToIntDefaultZero();
-                pigment.PigmentQuantity.MinorAmount = pigment.MinorAmount.ToIntDefaultZero();
-                pigment.PigmentQuantity.SubMinorAmount = pigment.SubMinorAmount.ToIntDefaultZero();
-                pigment.PigmentQuantity.SubSubMinorAmount = pigment.SubSubMinorAmount.ToIntDefaultZero();
-                pigment.PigmentQuantity.Amount = pigment.PigmentQuantity.CalculateVolumeFromParts();
+                CopyAmountTextToQuantity(pigment);
                 pigment.PigmentQuantity.PigmentName = pigment.PigmentName;
                 // The colour is taken while PigmentIndex still points at the chosen entry, before
                 // the block below may reset the index to -1.
@@ -148,6 +160,21 @@
         }
 
         /// <summary>
+        /// Copies one row's four text parts into its PigmentQuantity, without touching the chosen
+        /// pigment.
+        /// </summary>
+        private static void CopyAmountTextToQuantity(AllPigmentValuesViewModel pigment)
+        {
+            // Each part passes through ToIntDefaultZero; the total Amount is then recomputed
+            // from all four parts so it always matches them.
+            pigment.PigmentQuantity.MajorAmount = pigment.MajorAmount.ToIntDefaultZero();
+            pigment.PigmentQuantity.MinorAmount = pigment.MinorAmount.ToIntDefaultZero();
+            pigment.PigmentQuantity.SubMinorAmount = pigment.SubMinorAmount.ToIntDefaultZero();
+            pigment.PigmentQuantity.SubSubMinorAmount = pigment.SubSubMinorAmount.ToIntDefaultZero();
+            pigment.PigmentQuantity.Amount = pigment.PigmentQuantity.CalculateVolumeFromParts();
+        }
+
+        /// <summary>
         /// Order matters: the text is synced into quantities first, then the model applies the
         /// rows, then the rows are rebuilt from the model's formula and the edited flag is
         /// recomputed against them.
@@ -192,6 +219,8 @@
         /// </summary>
         public void LoadPigmentValuesInView()
         {
+            // The remembered shade steps point at the row objects that are about to be replaced.
+            ClearShadeSteps();
             try
             {
                 List<AllPigmentValuesViewModel> savedPigmentList = null;
@@ -353,9 +382,7 @@
         {
             get
             {
-                if (_slideAmount == 0)
-                    return "";
-                return string.Format(_slideAmount > 0 ? Properties.Strings.SlideDarker : Properties.Strings.SlideLighter, Math.Abs(_slideAmount));
+                return DescribeShade(_slideAmount);
             }
         }
 
@@ -429,6 +456,10 @@
             // and buttons are refreshed as though a value had changed.
             if (PigmentHasAmount(pigmentRowIndex))
                 OnValueChangedEvent();
+            // A row without amounts does not get that far, but its new pigment must not be undone
+            // along with an earlier shade adjustment either.
+            if (!_changingShade)
+                ClearShadeSteps();
             return true;
         }
 
@@ -470,6 +501,10 @@
         // This is a notification from the View that the pigment quantities have changed
         public void OnValueChangedEvent()
         {
+            // After a hand edit, stepping back would overwrite what was typed, so the remembered
+            // shade steps are dropped.
+            if (!_changingShade)
+                ClearShadeSteps();
             // The edited flag is recomputed first, then the shade buttons are refreshed, since
             // they depend on the row text.
             UpdateIsEdited();
@@ -546,6 +581,126 @@
             // The command parameter is passed through to OnAdjustShade as "Lighter", "Darker" or
             // "Slide".
             get { return _adjustShadeCommand ?? (_adjustShadeCommand = new RelayCommand(OnAdjustShade)); }
+        }
+
+        /// <summary>
+        /// Takes back the newest shade adjustment; does nothing when there is none.
+        /// </summary>
+        public ICommand UndoShadeCommand
+        {
+            get { return _undoShadeCommand ?? (_undoShadeCommand = new RelayCommand(param => OnUndoShade())); }
+        }
+
+        /// <summary>
+        /// Makes the adjustment that was last taken back again; does nothing when there is none.
+        /// </summary>
+        public ICommand RedoShadeCommand
+        {
+            get { return _redoShadeCommand ?? (_redoShadeCommand = new RelayCommand(param => OnRedoShade())); }
+        }
+
+        public bool UndoShadeEnabled
+        {
+            get { return _undoShadeSteps.Count > 0; }
+        }
+
+        public bool RedoShadeEnabled
+        {
+            get { return _redoShadeSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the adjustment that undo would take back, in the words used for the slider; empty
+        /// when there is none.
+        /// </summary>
+        public string UndoShadeDescription
+        {
+            get { return UndoShadeEnabled ? DescribeShade(_undoShadeSteps.Peek().SignedPercentage) : ""; }
+        }
+
+        public string RedoShadeDescription
+        {
+            get { return RedoShadeEnabled ? DescribeShade(_redoShadeSteps.Peek().SignedPercentage) : ""; }
+        }
+
+        private static string DescribeShade(int signedPercentage)
+        {
+            if (signedPercentage == 0)
+                return "";
+            return string.Format(signedPercentage > 0 ? Properties.Strings.SlideDarker : Properties.Strings.SlideLighter, Math.Abs(signedPercentage));
+        }
+
+        private void OnUndoShade()
+        {
+            if (_undoShadeSteps.Count == 0)
+                return;
+            var step = _undoShadeSteps.Pop();
+            _redoShadeSteps.Push(step);
+            RestoreRowStates(step.Before);
+        }
+
+        private void OnRedoShade()
+        {
+            if (_redoShadeSteps.Count == 0)
+                return;
+            var step = _redoShadeSteps.Pop();
+            _undoShadeSteps.Push(step);
+            RestoreRowStates(step.After);
+        }
+
+        private List<ShadeRowState> CaptureRowStates()
+        {
+            return PigmentList.Select(row => new ShadeRowState(row)).ToList();
+        }
+
+        private void RestoreRowStates(List<ShadeRowState> rowStates)
+        {
+            _changingShade = true;
+            try
+            {
+                foreach (var rowState in rowStates)
+                    rowState.Restore();
+                // Refreshes the edited flag and the shade buttons as for any other change of
+                // amounts; _changingShade keeps the remaining steps.
+                OnValueChangedEvent();
+            }
+            finally
+            {
+                _changingShade = false;
+            }
+            NotifyShadeStepsChanged();
+        }
+
+        /// <summary>
+        /// Remembers an adjustment that has just been made. One that left every row as it was is
+        /// ignored, so undo always has a visible effect.
+        /// </summary>
+        private void RecordShadeStep(List<ShadeRowState> before, int signedPercentage)
+        {
+            var after = CaptureRowStates();
+            if (!before.Where((rowState, i) => !rowState.Matches(after[i])).Any())
+                return;
+            _undoShadeSteps.Push(new ShadeStep(before, after, signedPercentage));
+            // Steps taken back earlier do not follow from the new amounts.
+            _redoShadeSteps.Clear();
+            NotifyShadeStepsChanged();
+        }
+
+        private void ClearShadeSteps()
+        {
+            if (_undoShadeSteps.Count == 0 && _redoShadeSteps.Count == 0)
+                return;
+            _undoShadeSteps.Clear();
+            _redoShadeSteps.Clear();
+            NotifyShadeStepsChanged();
+        }
+
+        private void NotifyShadeStepsChanged()
+        {
+            OnPropertyChanged("UndoShadeEnabled");
+            OnPropertyChanged("RedoShadeEnabled");
+            OnPropertyChanged("UndoShadeDescription");
+            OnPropertyChanged("RedoShadeDescription");
         }
 
         /// <summary>
@@ -572,6 +727,28 @@
             // A zero amount leaves rows and the edited flag untouched.
             if (scaleAmount == 0)
                 return;
+            // Captured before the sync in ScaleChosenRows, which can reset an all-zero row to no
+            // pigment, so undoing gives back exactly what was on screen.
+            var before = CaptureRowStates();
+            var percentage = Math.Abs(scaleAmount);
+            _changingShade = true;
+            try
+            {
+                ScaleChosenRows(percentage, direction);
+            }
+            finally
+            {
+                _changingShade = false;
+            }
+            RecordShadeStep(before, direction == ScaleDirection.Lighter ? -percentage : percentage);
+        }
+
+        /// <summary>
+        /// Scales the rows that have a pigment; percentage is never negative, the direction says
+        /// which way to go.
+        /// </summary>
+        private void ScaleChosenRows(int percentage, ScaleDirection direction)
+        {
             // Syncs typed text into the quantities first, so scaling starts from what is on
             // screen.
             UpdatePigmentListQuantitiesFromPigmentViewAmounts();
@@ -579,7 +756,7 @@
             {
                 // Each part is capped at 9999 and truncated after scaling; the text is then
                 // rewritten from the capped parts.
-                viewModel.PigmentQuantity.ScaleBy(Math.Abs(scaleAmount), direction);
+                viewModel.PigmentQuantity.ScaleBy(percentage, direction);
                 viewModel.PigmentQuantity.MajorAmount = ValidateAmount(viewModel.PigmentQuantity.MajorAmount);
                 viewModel.PigmentQuantity.MinorAmount = ValidateAmount(viewModel.PigmentQuantity.MinorAmount);
                 viewModel.PigmentQuantity.SubMinorAmount = ValidateAmount(viewModel.PigmentQuantity.SubMinorAmount);
@@ -670,5 +847,78 @@
                 OnPropertyChanged("AdjustLighterEnabled");
             }
         }
+
+        /// <summary>
+        /// One shade adjustment: all rows before and after it, and its percentage, positive for
+        /// darker and negative for lighter.
+        /// </summary>
+        private class ShadeStep
+        {
+            public ShadeStep(List<ShadeRowState> before, List<ShadeRowState> after, int signedPercentage)
+            {
+                Before = before;
+                After = after;
+                SignedPercentage = signedPercentage;
+            }
+
+            public List<ShadeRowState> Before { get; private set; }
+            public List<ShadeRowState> After { get; private set; }
+            public int SignedPercentage { get; private set; }
+        }
+
+        /// <summary>
+        /// The pigment choice and amount texts of one row at one moment.
+        /// </summary>
+        private class ShadeRowState
+        {
+            private readonly AllPigmentValuesViewModel _row;
+            private readonly int _pigmentIndex;
+            private readonly string _pigmentName;
+            private readonly string _quantityName;
+            private readonly string _majorAmount;
+            private readonly string _minorAmount;
+            private readonly string _subMinorAmount;
+            private readonly string _subSubMinorAmount;
+
+            public ShadeRowState(AllPigmentValuesViewModel row)
+            {
+                _row = row;
+                _pigmentIndex = row.PigmentIndex;
+                _pigmentName = row.PigmentName;
+                _quantityName = row.PigmentQuantity.PigmentName;
+                _majorAmount = row.MajorAmount ?? "";
+                _minorAmount = row.MinorAmount ?? "";
+                _subMinorAmount = row.SubMinorAmount ?? "";
+                _subSubMinorAmount = row.SubSubMinorAmount ?? "";
+            }
+
+            public bool Matches(ShadeRowState other)
+            {
+                return _pigmentIndex == other._pigmentIndex
+                    && _majorAmount == other._majorAmount
+                    && _minorAmount == other._minorAmount
+                    && _subMinorAmount == other._subMinorAmount
+                    && _subSubMinorAmount == other._subSubMinorAmount;
+            }
+
+            public void Restore()
+            {
+                if (Matches(new ShadeRowState(_row)))
+                    return;
+                // The pigment goes first, so a selection change cannot disturb the restored
+                // amounts.
+                if (_row.PigmentIndex != _pigmentIndex)
+                {
+                    _row.PigmentIndex = _pigmentIndex;
+                    _row.PigmentName = _pigmentName;
+                }
+                _row.SetMajorAmount(_majorAmount);
+                _row.SetMinorAmount(_minorAmount);
+                _row.SetSubMinorAmount(_subMinorAmount);
+                _row.SetSubSubMinorAmount(_subSubMinorAmount);
+                CopyAmountTextToQuantity(_row);
+                _row.PigmentQuantity.PigmentName = _quantityName;
+            }
+        }
     }
 }
